On a Mac, the sandbox runtime finds limactl only if its directory is on the daemon's PATH. A daemon started from the desktop or by launchd usually gets a short system PATH without the directories package managers install into, so sandboxes are reported as unavailable although Lima is installed. The daemon should also find limactl in the usual macOS install locations: /opt/homebrew/bin, /usr/local/bin and /opt/local/bin. A copy on PATH must still win, and a Mac without Lima must get the same errors as today. The lookup should be testable without touching the real environment.

The default constructor wires the runtime to ResolveOnPath, which splits the PATH variable and returns the first directory holding a file with the requested name. Nothing else is consulted. If no PATH entry has limactl, or PATH is unset, the result is null, and BuildStartInfo turns that null into a SandboxRuntimeUnavailableException saying that limactl was not found. The comment at the top of the file describes the availability check in the same terms: platform first, then whether limactl is on PATH.

That is a poor fit for how a daemon is started on macOS. A process launched from a terminal inherits the PATH the user's shell profile has built up. One launched by launchd or from the desktop normally gets only the system directories, because no shell profile runs. limactl is not part of the system, so it normally lives in a package manager's directory or under /usr/local. The same machine can therefore work from a terminal and fail from the desktop, and being told that the binary was not found does not help someone who can run it by hand.

Take PATH as /usr/bin:/bin:/usr/sbin:/sbin with the binary at /opt/homebrew/bin/limactl. Today all four entries are probed, none matches, the lookup returns null and building a command throws. With the wider search the same four entries miss, the fallback directories are tried next, and the lookup returns /opt/homebrew/bin/limactl. That is a full path, so the launch does not need PATH to locate the program a second time.

I want PATH to keep precedence. Suppose PATH is /usr/local/bin:/usr/bin and there are copies of limactl in both /usr/local/bin and /opt/homebrew/bin. Today the answer is /usr/local/bin/limactl, and it has to stay that way, since someone who arranged PATH deliberately has chosen that copy. So the known directories are a strict second pass that runs only after the first has found nothing. Every setup that resolves from PATH now resolves to the same file afterwards.

The list itself is short and fixed: /opt/homebrew/bin for Homebrew on Apple silicon, /usr/local/bin for Homebrew on Intel and for manual installs, and /opt/local/bin for MacPorts. The order matters only when PATH misses and more than one copy exists. On an Apple silicon Mac with an old Intel copy left behind, trying /opt/homebrew/bin first picks the native one, which is the better guess. On an Intel Mac that directory normally does not exist and the probe simply moves on.

I considered two other routes. Asking a login shell for its PATH would cover unusual setups, but it runs the user's profile scripts from inside the daemon, which is slow and can hang. A setting for the limactl path would work too, but each affected user would have to discover it first, when the common locations are well known. The fixed list solves the ordinary case with no configuration, and a setting could still be added later for the rest.

The constructor that accepts a lookup function already lets a caller replace the search entirely, so its signature stays as it is; only its description changes from a PATH lookup to a program lookup. The isolation provider creates the runtime with the parameterless constructor, so it picks up the wider search with no change there. I also keep the exception text in BuildStartInfo, because it is still accurate when both passes miss.

For testing, the search needs its inputs passed in rather than read from the process. I split it so that one internal method takes the program name, the PATH text and the fallback directories, while a thin private wrapper supplies the real variable and the real list. The directory loop moves into a helper used by both passes, which means an entry that makes the probe throw is skipped in either pass, just as a bad PATH entry is skipped today.

Tests should use temporary directories holding an empty file with the program's name. The cases I want pinned are a hit only in the fallback list, hits in both where the PATH copy wins, a null PATH that still reaches the fallback, two fallback hits where the earlier one is returned, and no hit anywhere giving null. The null PATH case is worth its own test because it is a deliberate change: an unset PATH no longer ends the search.

Two limits remain. The launched limactl probably inherits the daemon's short PATH, so any helper it runs must be reachable from there; ssh ships with macOS in /usr/bin, but this still has to be checked on a real desktop launch. And since the binary is looked up on each build and not cached, installing Lima into one of the known directories while the daemon runs takes effect on the next build without a restart. I update the comment there to say so.

@@ -1,8 +1,9 @@
 /*
  * Builds process start descriptions that run Podman inside a Lima Linux VM on macOS, by launching
  * limactl with "shell", the fixed machine name, "--" and "podman", followed by Podman arguments
- * from PodmanCommandBuilder. IsAvailable checks the platform first and then whether limactl is on
- * PATH. Each build method resolves limactl again and throws SandboxRuntimeUnavailableException
+ * from PodmanCommandBuilder. IsAvailable checks the platform first and then whether limactl can be
+ * found, on PATH or else in one of the usual macOS install directories. Each build method
+ * resolves limactl again and throws SandboxRuntimeUnavailableException
  * when it is missing. The run command writes the prefix inline, while exec and the lifecycle
  * commands (inspect, start, stop, remove) get it from NewLimaStartInfo; both produce the same
  * prefix.
@@ -37,21 +38,35 @@
     public const string MachineName = "dramenex-sandbox";
 
     /// <summary>
+    /// Where limactl usually lives on a Mac, in the order tried after PATH. A daemon started by
+    /// launchd or from the desktop gets a short system PATH that lacks these directories.
+    /// </summary>
+    private static readonly string[] KnownInstallDirectories =
+    [
+        // Homebrew on Apple silicon.
+        "/opt/homebrew/bin",
+        // Homebrew on Intel, and manual installs.
+        "/usr/local/bin",
+        // MacPorts.
+        "/opt/local/bin"
+    ];
+
+    /// <summary>
     /// Returns the full path of a program, or null when it is not found.
     /// </summary>
     private readonly Func<string, string?> _resolveOnPath;
     private readonly Func<bool> _isMacOs;
 
     /// <summary>
-    /// Default wiring: a scan of PATH and a macOS check.
+    /// Default wiring: a scan of PATH, then of the known install directories, and a macOS check.
     /// </summary>
     public LimaPodmanSandboxRuntime()
-        : this(ResolveOnPath, static () => RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-    {
-    }
-
-    /// <summary>
-    /// Lets a caller substitute the PATH lookup and the platform check.
+        : this(ResolveProgram, static () => RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+    {
+    }
+
+    /// <summary>
+    /// Lets a caller substitute the program lookup and the platform check.
     /// </summary>
     internal LimaPodmanSandboxRuntime(Func<string, string?> resolveOnPath, Func<bool> isMacOs)
     {
@@ -86,8 +101,8 @@
     public ProcessStartInfo BuildStartInfo(SandboxLaunchSpec spec)
     {
         ArgumentNullException.ThrowIfNull(spec);
-        // limactl is looked up again on each build rather than cached, so a PATH change after
-        // IsAvailable is seen, and a missing binary surfaces here as an exception.
+        // limactl is looked up again on each build rather than cached, so a PATH change or a new
+        // install after IsAvailable is seen, and a missing binary surfaces here as an exception.
         var limactl = _resolveOnPath("limactl")
             ?? throw new SandboxRuntimeUnavailableException("limactl was not found.");
 
@@ -189,14 +204,33 @@
     }
 
     /// <summary>
-    /// Splits PATH on the platform separator, drops empty entries and returns the first directory
-    /// holding a file with that name; an unset PATH gives null, and an entry that makes
+    /// Runs the search with the daemon's own PATH and the known install directories.
+    /// </summary>
+    private static string? ResolveProgram(string program)
+        => FindProgram(program, Environment.GetEnvironmentVariable("PATH"), KnownInstallDirectories);
+
+    /// <summary>
+    /// Splits searchPath on the platform separator, drops empty entries and looks there first; the
+    /// fallback directories are tried only when that finds nothing, or when searchPath is null.
+    /// </summary>
+    internal static string? FindProgram(
+        string program,
+        string? searchPath,
+        IReadOnlyList<string> fallbackDirectories)
+    {
+        var pathDirectories = (searchPath ?? string.Empty)
+            .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries);
+        return FindInDirectories(program, pathDirectories)
+            ?? FindInDirectories(program, fallbackDirectories);
+    }
+
+    /// <summary>
+    /// Returns the path of the first file with that name, or null; a directory that makes
     /// Path.Combine or File.Exists throw is skipped.
     /// </summary>
-    private static string? ResolveOnPath(string program)
-    {
-        foreach (var directory in (Environment.GetEnvironmentVariable("PATH") ?? string.Empty)
-                     .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+    private static string? FindInDirectories(string program, IReadOnlyList<string> directories)
+    {
+        foreach (var directory in directories)
         {
             try
             {
@@ -208,7 +242,7 @@
             }
             catch
             {
-                // Keep probing PATH entries.
+                // Keep probing the remaining directories.
             }
         }
 
